The view for "kovarva" records spells out its four fields twice: once for the table columns and once for the input controls. Nothing ties the two lists together, so a field added, renamed or moved in one can be forgotten in the other, and the table and the form would then disagree without any compile error. The fields and their order should be stated in a single place that both the table and the form follow. What users see must stay exactly as it is: same fields, same order, "kvvaria" still required and "kvbez" still not editable.

Init builds two lists by hand. Columns receives a TableColumnModel for "kvvaria", "kvbez", "kvtyp" and "kvorder", and ViewControls receives a ControlModel for the same four names in the same order. The only differences on the control side are that "kvvaria" carries required: true and "kvbez" carries nonEditable: true. Everything else in the second list repeats the first.

The weakness is that the agreement between the lists is accidental. They are string literals, so a misspelling in one compiles just as well as the correct name. If someone adds a fifth field to Columns only, the table gets a column with no matching control, and nothing in this class points at the omission. The same goes for order: moving "kvorder" up in one list leaves the other behind.

I want one ordered list of field names from which both sides are built. A private static string array does that. Columns becomes a projection of each name into a TableColumnModel, and ViewControls becomes a projection of each name into a ControlModel. Both end in ToList, so the properties still receive a List of the same element type, filled at once and not evaluated lazily later. Every call to Init still creates fresh model objects; only the names are shared, and they are immutable strings in a private array that nothing here writes to.

The two special controls need a home. I give "kvvaria" and "kvbez" constants named after their role in the form, required and non-editable, and let a small private method choose the constructor call from the field name. Constants are needed anyway, because the method uses them as switch cases and the array uses them as entries, so neither name has to be typed twice. "kvtyp" and "kvorder" have no special treatment and stay plain entries in the array.

A simpler route would be four constants used in both existing lists. That guards against misspelling, but it still leaves two lists to keep in step, which is the actual problem. Another would be one ControlModel call that always passes both flags, computed by comparison with the name. I avoid that because it would pass explicit values where today's calls leave the arguments out. The defaults are probably false, but the refactoring should not depend on that. With the switch, each field reaches the constructor with the same named arguments as before.

Take "kvbez" as an example. At present it yields new TableColumnModel("kvbez") in second position and new ControlModel("kvbez", nonEditable: true), also second. Afterwards it is the second array entry, the column projection makes the same TableColumnModel, and the method hits the non-editable case and makes the same ControlModel. "kvtyp" takes the default case, giving new ControlModel("kvtyp") in third position, just as now. The difference shows when the view grows: one further plain name in the array produces both a column and a control, whereas today it takes two separate entries.

There are some limits to respect. A field that should appear in the table but not in the form, or the reverse, does not fit a shared list; no such field exists now, and if one arrives the split can be made deliberately. A field that is both required and non-editable would need its own case, which also does not arise today. The array must keep the present order, since that order now drives both sides.

Around this, little has to move. The projections need System.Linq, and once the two list initialisers are gone nothing in the class uses System.Collections.Generic, so I swap one import for the other. The table name and argument given to TableModel are left alone, and the primary-key names still come from DorteRex after the new collection is created. The new members are all private, so the class offers nothing new to callers and takes nothing away.

A test should call Init and pin down the four column names in order, the four control names in the same order, the required state on "kvvaria" alone and the non-editable state on "kvbez" alone. It would also be useful to check that a second Init yields lists of four entries again and not eight. How such a test can read the name and the flags from the models still has to be checked against their definitions, and creating DorteRex probably needs a database or a stand-in for it.

@@ -4,9 +4,9 @@
  * and the primary-key field names. Those field names become SelectedValueColumnNames. DorteRex has
  * to be assigned before Table and SelectedValueColumnNames, because both read from it.
  */
-using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using pelveRel;
 using pelveRel.DDFactory;
@@ -21,6 +21,27 @@
     /// </summary>
     public sealed class TabVarvaViewModel : BaseTabViewModel 
     {
+        /// <summary>
+        /// Pflichtfeld der Eingabe.
+        /// </summary>
+        private const string RequiredFieldName = "kvvaria";
+
+        /// <summary>
+        /// Nicht editierbares Feld der Eingabe.
+        /// </summary>
+        private const string NonEditableFieldName = "kvbez";
+
+        /// <summary>
+        /// Felder in der Reihenfolge, die Tabelle und Eingabe gemeinsam verwenden.
+        /// </summary>
+        private static readonly string[] KovarvaFieldNames =
+        {
+            RequiredFieldName,
+            NonEditableFieldName,
+            "kvtyp",
+            "kvorder",
+        };
+
         /// <summary>
         /// ViewModel initialisieren.
         /// </summary>
@@ -43,26 +64,14 @@
             // CreateRead returned.
             Table = new TableModel(DorteRex.ecDbTabName, arg: ktvarid)
             {
-                Columns = new List<TableColumnModel>()
-                {
-                    new TableColumnModel("kvvaria"),
-                    new TableColumnModel("kvbez"),
-                    new TableColumnModel("kvtyp"),
-                    new TableColumnModel("kvorder"),
-                },
+                Columns = KovarvaFieldNames.Select(fieldName => new TableColumnModel(fieldName)).ToList(),
             };
 
             #endregion
 
             #region ViewControls
 
-            ViewControls = new List<ControlModel>()
-            {
-                new ControlModel("kvvaria", required: true),
-                new ControlModel("kvbez",nonEditable:true),
-                new ControlModel("kvtyp"),
-                new ControlModel("kvorder"),
-            };
+            ViewControls = KovarvaFieldNames.Select(fieldName => CreateKovarvaControl(fieldName)).ToList();
 
             #endregion
 
@@ -70,5 +79,21 @@
             SelectedValueColumnNames = new StringCollection();
             SelectedValueColumnNames.AddRange(DorteRex.fGetPrimKeyFeldNames());
         }
+
+        /// <summary>
+        /// Eingabefeld mit seinen Besonderheiten anlegen.
+        /// </summary>
+        private static ControlModel CreateKovarvaControl(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case RequiredFieldName:
+                    return new ControlModel(fieldName, required: true);
+                case NonEditableFieldName:
+                    return new ControlModel(fieldName, nonEditable: true);
+                default:
+                    return new ControlModel(fieldName);
+            }
+        }
     }
 }
